The pad tests check each boundary from one side only. The eight-way check touches only the exact centre of each sector. The four-way check leans 30 degrees anticlockwise past each axis but never clockwise. The settings-mode hit test probes only points near the grip corner, never the long edges or the middle. The full-screen check only puts a neighbouring monitor to the right. A mapping that is off by half a sector, or a grip that spreads along a whole edge, would still pass. The tests should also cover the other side of each of these boundaries.

The sector test walks `Pad.Ring(i * 45)` for i from 0 to 7 and compares `GetTouchAction` against `eightWay[i]`. Every probe sits on a sector's centre line, so a mapping rotated by up to 22.5 degrees in either direction would still pass. The four-way loop probes `Pad.Ring(i * 90 + 30)` only. Each of those angles lies 30 degrees anticlockwise of an axis, so a four-way mapping that snaps to the next axis anticlockwise would fail, but one that snaps clockwise would not. The clockwise side is never tried.

For the eight-way case I check 20 degrees either side of every centre as well as the centre itself. Twenty is short of the 22.5 degrees to the edge between neighbours. With the ring radius the helper uses, the pixel rounding of a 2.5-degree margin probably cannot push a point across that edge. Negative angles are not something I want to rely on `Ring` accepting, so I write the offsets as 20 and 340 and take the result modulo 360. For i = 0 the probes are `Ring(0)`, `Ring(20)` and `Ring(340)`, and all three must give `Pad_Right`. For i = 2 they are 90, 110 and 70, and all must give `Pad_Up`. Today only `Ring(0)` and `Ring(90)` are asked.

The four-way loop gets the same treatment with offsets 30 and 330. For offset 30 the modulo changes nothing, because the largest value is 3 * 90 + 30 = 300. The existing probes at 30, 120, 210 and 300 are therefore exactly the ones asked today. The new probes are 330, 60, 150 and 240, each 30 degrees short of an axis. For i = 3 this means `Ring(300)` as before plus `Ring(240)`, and both must report `Pad_SlopeDown`, since 270 is the nearer axis to each. The comment that lists the angles is extended to name the new ones, so it stays true. The `finally` block that switches `Direction4Way` back off is untouched.

The lambdas inside the new inner loops capture a loop-local point. That is safe because `Ui.Get` runs synchronously and returns before the next iteration. I keep the `(ushort)` casts exactly as the existing lines use them.

The hit-test case is named for the claim that the grip corner resizes and the rest drags. It only checks two points, 4 and 28 pixels in from the bottom-right corner. I add three points that are plainly "the rest": the middle of the bottom edge 4 pixels up, the middle of the right edge 4 pixels in, and the centre of the pad. Each must return `HT_CAPTION`. The first two are as close to an edge as the resize point, so they catch a grip that has grown into a full edge-resize border. That is the plausible way this code could regress. The pad's current size is whatever the earlier tests left, probably a few hundred pixels, so half its width is far outside a grip square. The existing probes show that square is no bigger than 56 pixels along the diagonal.

The full-screen case places a screen-sized window at `screen.Right`, which only covers the horizontal neighbour. A window directly below the screen, at `(screen.X, screen.Bottom)`, is the vertical equivalent. It must not hide the pad either, since it touches the screen's bottom edge without overlapping it. I put it between the two existing `using` blocks so each window is still disposed before the next is made. The comment in the last block, which calls the right-hand window "the first", then becomes false, so I reword it to say every earlier window is disposed first.

Nothing shared is left altered by the new cases. They read settings and bounds but write nothing beyond what the existing `try`/`finally` blocks already restore. The settings dialog is still hidden in the same `finally`, and the four-way flag is still cleared in its own. No existing assertion is dropped or loosened. Every original probe is still made with the same expected value, and the new ones only narrow what counts as passing.

I considered also sharpening the fade test with an intermediate opacity after fewer ticks. The step size and any floor are not stated anywhere in these lines, so such an expectation would be a guess. I leave that test as it is.

@@ -38,6 +38,13 @@
                 // True marks the primary touch; the ushort casts match how WndProc unpacks raw
                 // coordinates.
                 Assert.Equal(eightWay[i], Ui.Get(() => pad.GetTouchAction(new TouchData(1, (ushort)p.X, (ushort)p.Y, true))));
+                // Twenty degrees either side of the centre is still short of the 22.5-degree edge
+                // between neighbours; the modulo keeps the angle in 0..359, so -20 at i = 0 is 340.
+                foreach (int offset in new[] { 20, 340 })
+                {
+                    Point q = Pad.Ring((i * 45 + offset) % 360);
+                    Assert.Equal(eightWay[i], Ui.Get(() => pad.GetTouchAction(new TouchData(1, (ushort)q.X, (ushort)q.Y, true))));
+                }
             }
             TouchAction[] fourWay = { TouchAction.Pad_Right, TouchAction.Pad_Up, TouchAction.Pad_Left, TouchAction.Pad_SlopeDown };
             Ui.Run(() => Settings.Default.Direction4Way = true);
@@ -45,10 +52,14 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    // Angles 30, 120, 210 and 300 each lie 30 degrees past an axis; in four-way
-                    // mode the test expects the nearer axis, so 30 degrees reports Pad_Right.
-                    Point p = Pad.Ring(i * 90 + 30);
-                    Assert.Equal(fourWay[i], Ui.Get(() => pad.GetTouchAction(new TouchData(1, (ushort)p.X, (ushort)p.Y, true))));
+                    // Angles 30, 120, 210 and 300 each lie 30 degrees past an axis, and 330, 60,
+                    // 150 and 240 lie 30 degrees short of one; in four-way mode the test expects
+                    // the nearer axis, so both 30 and 330 degrees report Pad_Right.
+                    foreach (int offset in new[] { 30, 330 })
+                    {
+                        Point p = Pad.Ring((i * 90 + offset) % 360);
+                        Assert.Equal(fourWay[i], Ui.Get(() => pad.GetTouchAction(new TouchData(1, (ushort)p.X, (ushort)p.Y, true))));
+                    }
                 }
             }
             finally
@@ -110,10 +121,16 @@
                 // overlap the pad.
                 Assert.False(Ui.Get(() => pad.IsFullScreenWindowCoverMe));
             }
+            // Likewise a screen-sized window directly below the screen, as on a monitor stacked
+            // underneath, touches the screen's bottom edge without covering the pad.
+            using (new FullScreenWindow(new Rectangle(screen.X, screen.Bottom, screen.Width, screen.Height)))
+            {
+                Assert.False(Ui.Get(() => pad.IsFullScreenWindowCoverMe));
+            }
             using (new FullScreenWindow(screen))
             {
-                // The first window is disposed before this one is made, so only one exists at a
-                // time.
+                // Every earlier window is disposed before this one is made, so only one exists at
+                // a time.
                 Assert.True(Ui.Get(() => pad.IsFullScreenWindowCoverMe));
             }
         }
@@ -132,6 +149,15 @@
                 // Inside the grip square, but above its diagonal.
                 Assert.Equal((IntPtr)Win32Api.HT_CAPTION,
                     Ui.Send(pad, Win32Api.WM_NCHITTEST, IntPtr.Zero, Pad.MakeLong(b.Right - 28, b.Bottom - 28)));
+                // The middles of the bottom and right edges are as close to an edge as the grip
+                // point above, but far from the corner, so they drag rather than resize.
+                Assert.Equal((IntPtr)Win32Api.HT_CAPTION,
+                    Ui.Send(pad, Win32Api.WM_NCHITTEST, IntPtr.Zero, Pad.MakeLong(b.X + b.Width / 2, b.Bottom - 4)));
+                Assert.Equal((IntPtr)Win32Api.HT_CAPTION,
+                    Ui.Send(pad, Win32Api.WM_NCHITTEST, IntPtr.Zero, Pad.MakeLong(b.Right - 4, b.Y + b.Height / 2)));
+                // The centre of the pad drags as well.
+                Assert.Equal((IntPtr)Win32Api.HT_CAPTION,
+                    Ui.Send(pad, Win32Api.WM_NCHITTEST, IntPtr.Zero, Pad.MakeLong(b.X + b.Width / 2, b.Y + b.Height / 2)));
             }
             finally
             {
